The list of skills and the names shown for them are kept separately and only agree because someone keeps them in step by hand. A skill that is listed but has no name still counts as defined and shows to players as "Unknown". Looking up the word "unknown" then returns that skill as if it were a real match. Listing a skill should be impossible without naming it, and the placeholder should never work as a skill name. The ten current skills must keep their order, names and lookup results, and an unlisted id must still read "Unknown".

The file holds two hand-kept lists of the same ten skills. All gives the ids in order, and the switch in DisplayName gives each one its text, with a fallback arm that answers "Unknown". Nothing ties the two together. The compiler is content if an id appears in All and has no arm in the switch, because the fallback catches it. The two lists are not even in the same order: Wayfaring is last in All but sits between Fishing and Mining in the switch, which makes a missing arm harder to spot by eye.

Today the lists agree, so no current skill comes out wrong. The fault is in how the other members behave once they stop agreeing. TryParse compares the input with whatever DisplayName returns, so it cannot tell a real name from the placeholder. IsDefined looks only at All, so it accepts a byte whose skill has no name at all. The next skill added is exactly when this matters, and the failure would be quiet.

Two inputs show it. For "mining", the present loop reaches SkillId.Mining, compares "Mining" without regard to case and returns it, and the new loop does the same. For "unknown", the present loop finds nothing, but only because all ten ids have an arm. Put an eleventh id in All without one, and DisplayName gives "Unknown" for it, the comparison succeeds and TryParse hands that skill back. Under the new lines "unknown" is compared only with names written in the rows, so the placeholder cannot match.

I want one table, Named, where each row carries both the id and the name. A row without a name does not compile, which moves the mistake from play to build time. All is then projected from that table with Array.ConvertAll, which keeps the row order, so constitution stays first and Wayfaring last. It has to remain a SkillId array: crafting code calls Array.IndexOf on it, and several loops elsewhere index it and read its Length.

A smaller repair would keep the switch and have TryParse skip any skill whose name is "Unknown". That closes the lookup hole but leaves both lists in place, and an unnamed skill would still be defined and still be shown as "Unknown". Throwing from the fallback arm is worse, since ids that are not listed, SkillId.None among them, get "Unknown" from DisplayName now and callers may depend on that. So the fallback text stays, and only its use as a name goes away.

IsDefined and TryParse both walk Named directly instead of All. That way being accepted and being named are answered by the same rows. It also means that writing into the public All array no longer changes what either of them accepts; I see no reason for any caller to do that, so I count it as a gain. IsDefined keeps its cast to byte and its comparison, so every byte value gets the answer it gets now.

DisplayName becomes an Array.Find over the rows. When no row matches, Find returns a default tuple whose Name is null, and the null-coalescing operator turns that into "Unknown", so SkillId.None reads as before. The lambda captures the skill and so allocates a little on each call, which the switch does not. Callers such as the quest journal and the character sheet already build strings around the result, and with ten rows I prefer the shorter form. One trap is initialisation order: static fields initialise in textual order, so Named must stand above All or ConvertAll receives null. I say so in the comment on the table.

Tests should pin the exact sequence of All, the ten display names, and a round trip in which every skill's display name parses back to that skill in mixed case. They should also check that "Unknown" does not parse, that DisplayName(SkillId.None) is still "Unknown", and that IsDefined accepts the byte of every entry in All and rejects that of SkillId.None.

@@ -27,21 +27,27 @@
         }
 
         /// <summary>
+        /// Every skill with its display name, so that none can be listed without one.
+        /// Must stay above <see cref="All"/>, whose initialiser reads it.
+        /// </summary>
+        private static readonly (SkillId Id, string Name)[] Named =
+        {
+            (SkillId.Constitution, "Constitution"),
+            (SkillId.Arcana, "Arcana"),
+            (SkillId.Attack, "Attack"),
+            (SkillId.Fishing, "Fishing"),
+            (SkillId.Mining, "Mining"),
+            (SkillId.Tending, "Tending"),
+            (SkillId.Cooking, "Cooking"),
+            (SkillId.Artifice, "Artifice"),
+            (SkillId.Alchemy, "Alchemy"),
+            (SkillId.Wayfaring, "Wayfaring"),
+        };
+
+        /// <summary>
         /// Every skill, constitution first. Equipment requirements are chosen from this list.
         /// </summary>
-        public static readonly SkillId[] All =
-        {
-            SkillId.Constitution,
-            SkillId.Arcana,
-            SkillId.Attack,
-            SkillId.Fishing,
-            SkillId.Mining,
-            SkillId.Tending,
-            SkillId.Cooking,
-            SkillId.Artifice,
-            SkillId.Alchemy,
-            SkillId.Wayfaring,
-        };
+        public static readonly SkillId[] All = System.Array.ConvertAll(Named, entry => entry.Id);
 
         /// <summary>
         /// The largest id among <see cref="All"/>.
@@ -53,9 +59,9 @@
         /// </summary>
         public static bool IsDefined(byte value)
         {
-            for (int i = 0; i < All.Length; i++)
+            for (int i = 0; i < Named.Length; i++)
             {
-                if ((byte)All[i] == value)
+                if ((byte)Named[i].Id == value)
                 {
                     return true;
                 }
@@ -70,11 +76,11 @@
         {
             if (!string.IsNullOrEmpty(name))
             {
-                for (int i = 0; i < All.Length; i++)
+                for (int i = 0; i < Named.Length; i++)
                 {
-                    if (string.Equals(DisplayName(All[i]), name, System.StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(Named[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
                     {
-                        skill = All[i];
+                        skill = Named[i].Id;
                         return true;
                     }
                 }
@@ -85,21 +91,9 @@
         }
 
         /// <summary>
-        /// How the skill is named to the player.
+        /// How the skill is named to the player; "Unknown" for an id that is not listed.
         /// </summary>
-        public static string DisplayName(SkillId skill) => skill switch
-        {
-            SkillId.Constitution => "Constitution",
-            SkillId.Arcana => "Arcana",
-            SkillId.Attack => "Attack",
-            SkillId.Fishing => "Fishing",
-            SkillId.Wayfaring => "Wayfaring",
-            SkillId.Mining => "Mining",
-            SkillId.Tending => "Tending",
-            SkillId.Cooking => "Cooking",
-            SkillId.Artifice => "Artifice",
-            SkillId.Alchemy => "Alchemy",
-            _ => "Unknown",
-        };
+        public static string DisplayName(SkillId skill) =>
+            System.Array.Find(Named, entry => entry.Id == skill).Name ?? "Unknown";
     }
 }
